The queries for enabled ports write out the same selection steps again and again: once per port type when a device narrows by restriction, and twice in the channel class. A change to how ports are matched or cast has to be repeated by hand in each copy. Each rule should live in one place, with every query returning the same ports in the same order as today.

The device has six typed queries, a pair each for Rx, ORx and Tx. The three that take a Core.Restriction are identical except for the Core.Ports value and the resulting type: fetch the enabled ports, keep those whose Port equals the wanted value, cast through object. The only explanation of the exact match and of the cast sits in the Rx pair, so someone reading the ORx or Tx version gets neither. The channel has the same trouble: GetEnabledPortModels and GetEnabledPortModelsRestriction walk the same enum values, map them through GetPortModelByPort and test PortEnabled, and differ only in one filter on flags.

For the device I want one private generic helper that takes the restriction and the port, with the target type as its type parameter. The double cast can become LINQ's Cast, which also goes through object and also fails with InvalidCastException during enumeration when an element has the wrong type. NavassaDeviceModel closes the base class with different types for Rx and Tx ports, so the helper has to be generic and not tied to Prx. The public signatures stay as they are.

It is tempting to push the three flag-based queries through the same helper, but they hand the port to EnabledPortModels and apply no equality test of their own. Adding one could narrow what they return if that method matches by flag bits, so I leave their selection alone and only shorten the cast. In the channel, the unrestricted query can call the restricted one with every bit set. Going the other way, filtering after the lookup, would be wrong: GetPortModelByPort and PortEnabled would then run for ports the caller had excluded, and an empty slot among those could throw.

Take a restriction that yields an enabled Rx port and an enabled Tx port. Today EnabledRxPorts(restriction) tests each against Core.Ports.Rx and returns just the Rx port as Prx; through the helper the comparison is the same and so is the result. For the channel, the filter is (flags & port) == port. With flags equal to ~default(Core.Ports), the left side is port itself for any member, so Rx, Tx and ORx all pass and reach the lookup in the order Enum.GetValues gives. If Rx and ORx are enabled and Tx is not, both forms return the Rx and ORx models. The existing remark about every member being looked up and slots being non-null therefore still holds.

The restriction queries stay lazy, since the helper only composes LINQ calls and is not an iterator itself. Tests should pin down that each restriction query returns only its own port type, that a wrongly typed port still throws InvalidCastException on enumeration and not at the call, and that the unrestricted channel query gives the same sequence as a restricted one naming all three ports.

@@ -70,39 +70,41 @@
 
     public IEnumerable<Prx> EnabledRxPorts()
     {
-      // Casting through object is needed because P cannot be cast straight to Prx. It throws
-      // InvalidCastException if a selected port is not a Prx.
-      return EnabledPortModels(Core.Ports.Rx).Select(port => (Prx)(object)port);
+      return EnabledPortModels(Core.Ports.Rx).Cast<Prx>();
     }
     public IEnumerable<Prx> EnabledRxPorts(Core.Restriction restriction)
     {
-      // Matches the port exactly rather than by flag bits, so only ports whose Port equals Rx
-      // survive the cast.
+      return EnabledPortsMatching<Prx>(restriction, Core.Ports.Rx);
+    }
+
+    public IEnumerable<Prx> EnabledORxPorts()
+    {
+      return EnabledPortModels(Core.Ports.ORx).Cast<Prx>();
+    }
+    public IEnumerable<Prx> EnabledORxPorts(Core.Restriction restriction)
+    {
+      return EnabledPortsMatching<Prx>(restriction, Core.Ports.ORx);
+    }
+
+    public IEnumerable<Ptx> EnabledTxPorts()
+    {
+      return EnabledPortModels(Core.Ports.Tx).Cast<Ptx>();
+    }
+    public IEnumerable<Ptx> EnabledTxPorts(Core.Restriction restriction)
+    {
+      return EnabledPortsMatching<Ptx>(restriction, Core.Ports.Tx);
+    }
+
+    /// <summary>
+    /// Matches the port exactly rather than by flag bits. Enumerating the result throws
+    /// InvalidCastException if a matching port is not a TPort.
+    /// </summary>
+    private IEnumerable<TPort> EnabledPortsMatching<TPort>(Core.Restriction restriction, Core.Ports wanted)
+      where TPort : P
+    {
       return EnabledPortModels(restriction)
-        .Where(port => Core.Ports.Rx == port.Port)
-        .Select(port => (Prx)(object)port);
-    }
-
-    public IEnumerable<Prx> EnabledORxPorts()
-    {
-      return EnabledPortModels(Core.Ports.ORx).Select(port => (Prx)(object)port);
-    }
-    public IEnumerable<Prx> EnabledORxPorts(Core.Restriction restriction)
-    {
-      return EnabledPortModels(restriction)
-        .Where(port => Core.Ports.ORx == port.Port)
-        .Select(port => (Prx)(object)port);
-    }
-
-    public IEnumerable<Ptx> EnabledTxPorts()
-    {
-      return EnabledPortModels(Core.Ports.Tx).Select(port => (Ptx)(object)port);
-    }
-    public IEnumerable<Ptx> EnabledTxPorts(Core.Restriction restriction)
-    {
-      return EnabledPortModels(restriction)
-        .Where(port => Core.Ports.Tx == port.Port)
-        .Select(port => (Ptx)(object)port);
+        .Where(port => wanted == port.Port)
+        .Cast<TPort>();
     }
   }
 
@@ -142,14 +144,12 @@
       // Every member of Core.Ports is passed to GetPortModelByPort, so this relies on the enum
       // holding only the three handled members. The port slot must also be non-null before
       // PortEnabled is read.
-      return ((Core.Ports[]) Enum.GetValues(typeof(Core.Ports))) // Grab all port types in enum
-        .Select(port => GetPortModelByPort(port))                // Grab port model corresponding to port type
-        .Where(portModel => portModel.PortEnabled);              // Filter out only the enabled ports
+      return GetEnabledPortModelsRestriction(~default(Core.Ports)); // All bits set, so no port type is left out
     }
     public IEnumerable<P> GetEnabledPortModelsRestriction(Core.Ports flags)
     {
       return ((Core.Ports[])Enum.GetValues(typeof(Core.Ports))) // Grab all port types in enum
-       .Where(port => (flags & port) == port)                   // Filter values by flags agruments
+       .Where(port => (flags & port) == port)                   // Keep only port types covered by flags
        .Select(port => GetPortModelByPort(port))                // Grab port model corresponding to 
        .Where(portModel => portModel.PortEnabled);              // Filter out only the enabled ports
     }
